A kura's localised name is only found when the map holds an entry for the exact culture requested. A name stored under "ja" is ignored for a user running in "ja-JP", who gets the plain ProducerName although a usable translation exists. Please make both localised name getters settle for a name held for a broader culture when the specific one has none. An exact entry must still win, "en-US" must still give ProducerName, a blank broader entry should not hide ProducerName, and unrecognised culture names must not start failing.

Both CultureAwareKuraName and SpecifiedCultureAwareKuraName ask CultureSpecificKuraNames one question: does it contain this precise culture name? If it does, the entry is returned; if not, the answer is ProducerName. Nothing between those two outcomes is tried. A culture name carries a hierarchy, though, and the lookup throws it away. A maintainer who wants one Japanese name for every Japanese reader has to store it under each regional name separately, and any region left out silently drops to ProducerName.

Take a map holding only "ja" with the value "獺祭", and a ProducerName of "Dassai". Under the present lines, SpecifiedCultureAwareKuraName("ja-JP") finds no "ja-JP" key and returns "Dassai". Under the new lines the exact lookup misses in the same way, then the parent of "ja-JP", which is "ja", is tried and "獺祭" comes back. If the map also has "ja-JP" with "旭酒造", both the old and the new lines return "旭酒造", because the exact entry is consulted before any parent.

I want the walk to use CultureInfo.Parent rather than cutting the string at its last hyphen. Cutting looks simpler and never throws, but it gets Chinese wrong: "zh-TW" would go straight to "zh" and skip "zh-Hant", which is the entry a Traditional Chinese reader should get. The platform already knows that chain, and System.Globalization is in use here through CurrentUICulture. The walk stops at the invariant culture, whose name is empty, so an entry stored under an empty key never becomes a catch-all for every other culture.

The price of asking the platform is that GetCultureInfo throws CultureNotFoundException for a name it rejects. Today such a name simply misses in the map and yields ProducerName, and a display getter should not begin to throw over it. I therefore catch that one exception and treat the name as having no parents. The exact lookup runs before the culture is resolved, so an entry stored under an unusual key that the platform would reject is still found when that same key is passed. A null culture name is a different matter: with a map present, ContainsKey already throws ArgumentNullException for it, and TryGetValue does the same, so I leave that alone.

Blank values need a decision. An exact entry that is empty is returned as it stands today, and I keep that, since somebody may rely on what is stored for that culture. A blank entry for a parent is new territory. If "ja" holds an empty string, "ja-JP" gives ProducerName now, and letting the empty string through would turn a readable name into nothing. So blank parent entries are skipped and the walk carries on upward, ending at ProducerName if nothing better turns up.

The "en-US" rule stays ahead of everything, including the parent walk. Without that order, an "en" entry would start to replace ProducerName for "en-US", which contradicts the comment in the method. Other English regions such as "en-GB" do become able to pick up an "en" entry, and that is consistent with how every other language behaves.

The two getters currently spell out the same conditional twice. Adding the walk to both would double the places where they can drift apart, so the property now passes the current UI culture's name to the method and the rule lives once. The walk itself goes into a private method, which keeps the public one short and leaves both public signatures as they are. The stored map keeps its shape too, so existing documents need no migration. The header comment says an unmapped culture falls back to ProducerName, which is no longer the whole truth, so it has to change, and the map property deserves a note that a broader key now serves narrower cultures.

Tests should pin down the parent hit for "ja-JP", the exact entry winning over the parent, and "zh-TW" preferring "zh-Hant" to "zh". They should also cover "en-US" ignoring an "en" entry, a blank parent giving ProducerName, and a malformed culture name giving ProducerName without an exception. One case should set CurrentUICulture and check that the property agrees with the method.

@@ -1,8 +1,9 @@
 /*
  * Represents a sake producer as a BeverageProducer stored in MongoDB, holding its name, URL and
  * per-culture names. The localised name getters use the current UI culture or a passed culture
- * name. For en-US or an unmapped culture they fall back to ProducerName, which this class does not
- * override. Equality and hashing use Id only.
+ * name, then try its parent cultures. For en-US, or when neither the culture nor a parent has a
+ * usable name, they fall back to ProducerName, which this class does not override. Equality and
+ * hashing use Id only.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +24,10 @@
 
         public string KuraName { get; set; }
         public string KuraUrl { get; set; }
+        /// <summary>
+        /// Kura names keyed by culture name. An entry for a parent culture such as "ja" also serves
+        /// "ja-JP" when that culture has no entry of its own.
+        /// </summary>
         public Dictionary<string, string> CultureSpecificKuraNames { get; set; }
         #region Additional Models
 
@@ -37,21 +42,49 @@
         {
             get
             {
-                var cultureName = CultureInfo.CurrentUICulture.Name;
-                return cultureName != "en-US" && CultureSpecificKuraNames != null &&
-                       CultureSpecificKuraNames.ContainsKey(cultureName)
-                    ? CultureSpecificKuraNames[cultureName]
-                    : ProducerName;
+                return SpecifiedCultureAwareKuraName(CultureInfo.CurrentUICulture.Name);
             }
         }
 
         public string SpecifiedCultureAwareKuraName(string cultureName)
         {
             // Passing "en-US" always yields ProducerName, whatever the map holds.
-            return cultureName != "en-US" && CultureSpecificKuraNames != null &&
-                   CultureSpecificKuraNames.ContainsKey(cultureName)
-                ? CultureSpecificKuraNames[cultureName]
-                : ProducerName;
+            if (cultureName == "en-US" || CultureSpecificKuraNames == null)
+            {
+                return ProducerName;
+            }
+
+            return CultureSpecificKuraNames.TryGetValue(cultureName, out var exactName)
+                ? exactName
+                : FindParentCultureKuraName(cultureName) ?? ProducerName;
+        }
+
+        /// <summary>
+        /// Walks up from the given culture and returns the first non-blank name held for a parent,
+        /// or null when there is none. The invariant culture is not tried.
+        /// </summary>
+        private string FindParentCultureKuraName(string cultureName)
+        {
+            try
+            {
+                var parent = CultureInfo.GetCultureInfo(cultureName).Parent;
+                while (parent.Name.Length > 0)
+                {
+                    if (CultureSpecificKuraNames.TryGetValue(parent.Name, out var parentKuraName) &&
+                        !string.IsNullOrWhiteSpace(parentKuraName))
+                    {
+                        return parentKuraName;
+                    }
+
+                    parent = parent.Parent;
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // The platform does not know this culture, so it has no parents to try.
+            }
+
+            return null;
         }
 
         #endregion //additional models
